The Windows page has only one open-file hotkey row. If the saved settings hold several Open hotkeys, the page shows only the last one. Pressing Apply then sends back just that one entry, so the other file hotkeys are probably lost. A user also has no way to set up a second file hotkey at all.

The page should show every saved Open hotkey in its own row, and always offer one blank row for a new file. Apply should save every complete row. When there are no saved Open hotkeys, the page should look as it does today.

Today the constructor builds the Windows rows, then exactly one UC_Page_Windows_Open_Item, and stores it in DataCenter._UC_Page_Windows_Open_Item. While it copies the saved hotkeys in, every entry whose Type is "Open" writes into that same row. So with several saved Open entries, each one overwrites the previous one, and the comment even says the last one wins. The Apply handler then builds at most one Open entry from that row. It passes the list to DataCenter.Apply_Hotkeys along with the type names "Windows" and "Open". That call most likely replaces every stored entry of those types, so the overwritten file hotkeys would vanish on the next Apply. The page's own job is to edit these hotkeys, so having room for only one file hotkey is a real gap.

Take an example. The saved list holds Open entries with Hotkey "Ctrl+1" on a.txt and "Ctrl+2" on b.txt. Under the present lines, the single row shows Ctrl+2 and b.txt. Apply produces one Open entry, Ctrl+2 on b.txt, and the a.txt hotkey is gone. Under the new lines, the page builds three open-file rows: Ctrl+1 with a.txt, Ctrl+2 with b.txt, and a blank one. Apply sends both complete entries.

My plan is to keep the open-file rows in a private list on the page and create them through a small helper. The helper constructs the row with this, adds it to the list, and appends it to StackPanel_Items. A second helper finds the first row whose key text is empty and whose label content is null. A third makes sure such a blank row exists, adding one if none does. When loading, each Open entry goes into the first empty row, or into a new row if there is none. After the loop, and again after Apply, the page makes sure one blank row remains. That way the user can always type another file hotkey without any new button in the layout.

I considered replacing DataCenter._UC_Page_Windows_Open_Item with an array, the way the Windows rows work. That field lives outside this page, and other code may still read it. So I keep it pointing at the first open-file row, which is the row it pointed at before. Anything that relies on it probably keeps working. I also chose not to add an add-row button. That would need layout changes beyond this class, and the trailing blank row gives the same ability.

A row with a key but no file, or a file but no key, does not count as empty. So a half-filled row stays where it is and gets a blank row added below it, rather than being reused or overwritten. The Apply check stays the same as before, but it now runs per row. A partial row is still left out of the saved list, as the comment says, and I reword that comment to speak of rows. A saved Open entry with an empty hotkey and a null path would look blank and be reused. Apply never saves such an entry, because it requires non-null content, so this should not happen in practice.

When there are no saved Open entries, the first row stays blank. Making sure of a blank row then finds that one and adds nothing, so the layout is identical to today. With exactly one saved Open entry, the first row is filled as before, and one blank row now appears beneath it. That is the intended visible difference. The Windows rows, their one-based Type_index, and the Apply call with "Windows" and "Open" do not change.

Apply now adds a blank row after saving if the user has just filled the last one. This happens before the button is disabled, so the button state stays as it was. Duplicate hotkeys across rows are passed through unchanged. Whatever Apply_Hotkeys does with them today, it will keep doing.

The header comment claims a single open-file row and says all rows are kept in DataCenter fields. Both become false, so I rewrite it. A test should load two Open entries and check that both rows show their key and path, that a third blank row exists, and that Apply passes two Open entries. It should also load none and check that exactly one open-file row exists. Finally, it should fill the blank row, press Apply, and check that a new blank row appears.

@@ -1,8 +1,9 @@
 /*
- * Builds one row for each name in DataCenter.Page_Windows_Item_Name, then adds a single open-file
- * row after them. It fills the rows from the saved Windows and Open hotkeys, and on Apply gathers
- * both kinds into one list for DataCenter.Apply_Hotkeys. All rows are kept in DataCenter fields,
- * so they are created before the saved entries are copied in.
+ * Builds one row for each name in DataCenter.Page_Windows_Item_Name, then adds open-file rows
+ * after them: one per saved Open hotkey, plus one blank row for a new file. It fills the rows from
+ * the saved Windows and Open hotkeys, and on Apply gathers all of them into one list for
+ * DataCenter.Apply_Hotkeys. The Windows rows and the first open-file row are kept in DataCenter
+ * fields, so they are created before the saved entries are copied in.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,7 @@
     public partial class UC_Page_Windows : UserControl
     {
         public MainWindow _MainWindow = null;
+        private List<UC_Page_Windows_Open_Item> _Open_Items = new List<UC_Page_Windows_Open_Item>();
 
         public UC_Page_Windows(MainWindow _MainWindow)
         {
@@ -28,21 +30,47 @@
                 DataCenter._UC_Page_Windows_Item[i] = new UC_Page_Windows_Item(this, i);
                 StackPanel_Items.Children.Add(DataCenter._UC_Page_Windows_Item[i]);
             }
-            DataCenter._UC_Page_Windows_Open_Item = new UC_Page_Windows_Open_Item(this);
-            StackPanel_Items.Children.Add(DataCenter._UC_Page_Windows_Open_Item);
+            DataCenter._UC_Page_Windows_Open_Item = Add_Open_Item();
 
-            // Windows entries use a one-based Type_index, so index 1 fills row 0. An Open entry
-            // fills the single open-file row, so if several are saved, the last one wins.
+            // Windows entries use a one-based Type_index, so index 1 fills row 0. Each Open entry
+            // fills the first open-file row that is still empty, or a new row if none is.
             foreach (DataCenter.MyHotkeysList _MyHotkeys in DataCenter.List_MyHotkeysList)
             {
                 if (_MyHotkeys.Type == "Windows")
                     DataCenter._UC_Page_Windows_Item[_MyHotkeys.Type_index - 1].Textbox_Windows_Keys.Text = _MyHotkeys.Hotkey;
                 else if (_MyHotkeys.Type == "Open")
                 {
-                    DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.Text = _MyHotkeys.Hotkey;
-                    DataCenter._UC_Page_Windows_Open_Item.Label_Open_Path.Content = _MyHotkeys.FilePath;
+                    UC_Page_Windows_Open_Item _Open = Find_Empty_Open_Item() ?? Add_Open_Item();
+                    _Open.TextBox_Open_Key.Text = _MyHotkeys.Hotkey;
+                    _Open.Label_Open_Path.Content = _MyHotkeys.FilePath;
                 }
             }
+            Ensure_Empty_Open_Item();
+        }
+
+        private UC_Page_Windows_Open_Item Add_Open_Item()
+        {
+            UC_Page_Windows_Open_Item _Open = new UC_Page_Windows_Open_Item(this);
+            _Open_Items.Add(_Open);
+            StackPanel_Items.Children.Add(_Open);
+            return _Open;
+        }
+
+        private UC_Page_Windows_Open_Item Find_Empty_Open_Item()
+        {
+            foreach (UC_Page_Windows_Open_Item _Open in _Open_Items)
+            {
+                if (_Open.TextBox_Open_Key.Text == string.Empty && _Open.Label_Open_Path.Content == null)
+                    return _Open;
+            }
+            return null;
+        }
+
+        // Keeps one blank open-file row on the page so another file hotkey can always be added.
+        private void Ensure_Empty_Open_Item()
+        {
+            if (Find_Empty_Open_Item() == null)
+                Add_Open_Item();
         }
 
         private void Button_Windows_Apply_Click(object sender, RoutedEventArgs e)
@@ -53,14 +81,17 @@
                 if (DataCenter._UC_Page_Windows_Item[i].Textbox_Windows_Keys.Text != string.Empty)
                     _List.Add(new DataCenter.MyHotkeysList() { Type = "Windows", Type_index = i + 1, Hotkey = DataCenter._UC_Page_Windows_Item[i].Textbox_Windows_Keys.Text });
             }
-            UC_Page_Windows_Open_Item _Open = DataCenter._UC_Page_Windows_Open_Item;
-            // An Open entry needs both a key and a chosen file; a key with no file, or a file with
-            // no key, is left out.
-            if (_Open.TextBox_Open_Key.Text != string.Empty && _Open.Label_Open_Path.Content != null)
-                _List.Add(new DataCenter.MyHotkeysList() { Type = "Open", Hotkey = _Open.TextBox_Open_Key.Text, FilePath = _Open.Label_Open_Path.Content.ToString() });
+            // Each open-file row gives an Open entry only with both a key and a chosen file; a row
+            // with a key and no file, or a file and no key, is left out.
+            foreach (UC_Page_Windows_Open_Item _Open in _Open_Items)
+            {
+                if (_Open.TextBox_Open_Key.Text != string.Empty && _Open.Label_Open_Path.Content != null)
+                    _List.Add(new DataCenter.MyHotkeysList() { Type = "Open", Hotkey = _Open.TextBox_Open_Key.Text, FilePath = _Open.Label_Open_Path.Content.ToString() });
+            }
 
             // Both type names are passed because the list holds Windows and Open entries together.
             DataCenter.Apply_Hotkeys(_MainWindow, _List, "Windows", "Open");
+            Ensure_Empty_Open_Item();
             Button_Windows_Apply.IsEnabled = false;
         }
     }
